The reveal-letter hint mishandles answer slots that already hold something. If the player placed a wrong letter there, the reveal overwrites the slot's saved entry and that suggestion tile stays hidden for good. If the slot already holds the right letter, the reveal uses up a second matching suggestion, or says none match and clears the correct letter. If the slot is already locked, the hint can take another suggestion and charge again. A reveal should handle each case sensibly, without losing or duplicating suggestion tiles and without charging for nothing.

Clicking a slot in reveal-hint mode first looks for an unused suggestion with the same letter. A suggestion counts as unused while its child 0 is active. The reveal hides that suggestion and colours it locked. It writes the suggestion's order plus one, followed by "x", into the saved entry at `order`. Then it fills and locks the slot, charges `hintShowLetterCost`, refreshes the top bar and calls `CheckCorrectAnswer(false)`. None of this asks what the slot held before the click. The only guard on the slot's own state is the later clear branch, which requires `!locked`, and a successful reveal never reaches it because it returns first.

That gap causes three separate bugs. The first is a wrong letter in the slot. Say the slot expects "a" and the player dropped an "e" taken from the third active suggestion, so the saved entry is "3" and that suggestion's child 0 is inactive. A reveal that picks an "a" whose order is 4 writes "5x" over the "3". Nothing ever makes the "e" tile visible again. The save no longer refers to it, so a later click on the locked slot cannot restore it either. The player has lost a tile.

The second bug is a slot that already holds the correct letter. Say the player placed an "a" from active position 2, entry "2". The loop looks for another unused "a". If one exists, it consumes that one as well and writes its number over the "2", so the first "a" tile is stranded exactly as in the first case. If no second "a" exists, the player gets the no-matching-letters message. Control then falls into the clear branch, which empties the slot and returns the correct "a" to the row. The hint has undone the player's right answer. That same clear branch also calls `CloseMessageButton(false)` straight after `ShowMessageBox`, so the message probably never stays up in that case.

The third bug is a slot that is already locked. The loop again searches for an unused suggestion with the same letter. If it finds one, it hides it, charges the hint cost again and overwrites the entry. The tile the slot was originally locked with stays locked-coloured and hidden.

I want one outcome per starting state. A locked slot should simply end hint mode, with no charge and no change to the save. A slot holding the correct letter should be locked where it stands with the tile it came from: that tile gets the locked colour, its entry gains the "x", and the hint cost is charged. The hint still confirmed the letter and fixed it in place, and charging keeps a free right-or-wrong oracle out of the game. A slot holding a wrong letter should first give that letter back to the suggestion row, exactly as a normal click would. After that the ordinary reveal runs against a clean slot.

Giving the letter back already exists in the clear branch. That branch counts active, non-separator slots to find this slot's index in the saved list, sets the entry to "0", saves unless `LevelLoader.instance.multiplayerMode` is set, and makes the suggestion at that 1-based active position visible again. Rather than copy it into the hint branch, I will lift it into a private method that the clear branch and the wrong-letter path both call. The index count and the look-up by active position become two small helpers of their own, because the correct-letter path needs both of them too. It has to read the stored number for this slot and find the tile at that position to recolour it. Finishing a reveal also happens in two places now: set `userLetter`, set `locked`, apply the text and colour, charge, update the top bar and check the answer. So that block becomes a fourth helper. The reveal path keeps its own save and suggestion handling and then calls the helper before returning.

I considered one alternative: make the reveal loop skip the tile already in the slot, or treat the slot's current tile as a match. That would tangle two meanings of "unused" inside the loop and would still leave the wrong-letter tile stranded. Putting the wrong letter back first removes the stranding at its source, and it uses the exact code a manual click already trusts.

I do not want to change when `filledAllLetters` is touched on the success path. Today a reveal over a wrong letter leaves the flag alone, and `CheckCorrectAnswer` may well depend on it. For that reason the shared return-letter method does not clear the flag; only the click branch does, before `CloseMessageButton(false)`, in the same order as now. The no-match path is different. Previously the clear branch ran there and emptied the slot, setting the flag to false along the way. Now any letter has already been returned before the search, so the clear branch would have nothing to do. I set `filledAllLetters = false` in the no-match path directly, since the slot is definitely empty there, and end that path with an explicit return instead of relying on the fall-through. The comment about falling through to the clear branch becomes false, so it has to be rewritten.

The multiplayer behaviour stays as it is. The return-letter method keeps the existing `multiplayerMode` check around its save. The reveal path and the new correct-letter lock save unconditionally, which is how the reveal already behaves today. In multiplayer the returned letter's "0" is not written, but the reveal then overwrites that same entry with its "x" value, so the stored result does not depend on it.

The stored format stays the same: "0" for empty, a 1-based number for a placed tile, and the number plus "x" for a hint lock, joined with "|". In the correct-letter path I parse the existing entry and append "x" to the same number, so a later load finds the same tile it would have found before the lock. I read that entry at the index the clear branch computes, not at `order`. The clear branch later parses the entry at exactly that index, so reading it there keeps both paths in agreement. `order` is probably the same value, since it is set from a running index when the slots are built. The reveal path's own write still uses `order`, unchanged.

Here is how the two examples come out after the change. For the wrong "e": the entry goes from "3" to "0", the third active suggestion's child 0 becomes active again, and then the reveal picks the "a" with order 4 and writes "5x", hides that tile, locks the slot and charges. The "e" is back in the row. For the correct "a" at position 2: the entry goes from "2" to "2x", the second active suggestion is recoloured with `lockedSuggestionLetterColor`, and the slot is locked and charged once. No second "a" is touched and no message box appears. For an already locked slot, the click plays the sound, closes the message, resets hint mode and returns, and the hint count does not change.

One edge case concerns letters shared between slots. After the wrong letter is returned, the tile it frees cannot satisfy the search, because its letter differs from `letter`, so the reveal never immediately reuses it. Another edge case is a corrupt entry such as "0" sitting beside a non-empty `userLetter`. The look-up then finds no tile at position 0 and skips the recolour, much as the current clear branch would activate nothing. I leave such inconsistent saves alone, since that is not the task.

A test should cover four states. First, a reveal on a slot holding a wrong letter leaves the save with the new "x" entry and that letter's tile visible. Second, a reveal on a slot holding the correct letter keeps the original number with "x" appended, recolours only that tile and charges exactly once. Third, a reveal on a locked slot changes neither the save nor the hint count. Fourth, a no-match reveal over a wrong letter leaves the slot empty, the tile restored and the message box shown. A plain click on an unlocked slot should behave exactly as before.

@@ -32,6 +32,38 @@
             hintShowLetterEnable = false;
             GameObject logo = GameObject.FindGameObjectWithTag("Logo");
             GameObject Answer = transform.GetChild(0).gameObject;
+            // A locked slot already shows its letter; there is nothing left to reveal or charge for.
+            if (locked)
+            {
+                logo.GetComponent<Logo>().CloseMessageButton(false);
+                logo.GetComponent<Logo>().ResetHintShowLetterEnable();
+                return;
+            }
+            // The slot already holds the right letter: lock it with the suggestion it came from
+            // instead of taking a second suggestion with the same letter.
+            if (!string.IsNullOrEmpty(userLetter) && userLetter.Equals(letter))
+            {
+                List<string> placedStringList = GameData.instance.GetListLogoLetters(null);
+                int savedIndex = GetSavedLetterIndex(logo.GetComponent<Logo>().logoLetterObjects);
+                int placedOrderNumber = int.Parse(placedStringList[savedIndex]);
+                GameObject placedSuggestion = GetSuggestionAtPosition(logo.GetComponent<Logo>().suggestionLetterObjects, placedOrderNumber);
+                if (placedSuggestion != null)
+                {
+                    placedSuggestion.GetComponent<Image>().color = Configure.instance.lockedSuggestionLetterColor;
+                }
+                placedStringList[savedIndex] = placedOrderNumber.ToString() + "x";
+                GameData.instance.SetLogoLetters(GameData.instance.GetCurrentLogoID(), string.Join("|", placedStringList.ToArray()));
+                logo.GetComponent<Logo>().CloseMessageButton(false);
+                logo.GetComponent<Logo>().ResetHintShowLetterEnable();
+                LockRevealedLetter(logo);
+                return;
+            }
+            // A wrong letter goes back to the suggestion row first. Otherwise the reveal overwrites
+            // its saved entry and the suggestion it used stays hidden for good.
+            if (!string.IsNullOrEmpty(userLetter))
+            {
+                ReturnUserLetterToSuggestions(logo);
+            }
             for (int i = 0; i < logo.GetComponent<Logo>().suggestionLetterObjects.Count; i++)
             {
                 SuggestionLetter suggestionLetterScript = logo.GetComponent<Logo>().suggestionLetterObjects[i].GetComponent<SuggestionLetter>();
@@ -48,92 +80,120 @@
                     // lock. For example, suggestion order 4 is stored as "5x".
                     tempStringList[order] = (suggestionLetterScript.order + 1).ToString() + "x";
                     GameData.instance.SetLogoLetters(GameData.instance.GetCurrentLogoID(), string.Join("|", tempStringList.ToArray()));
-                    userLetter = letter;
-                    locked = true;
-                   	transform.GetChild (0).gameObject.GetComponent<Text> ().text = userLetter.ToUpper ();
-                	transform.GetChild (0).gameObject.GetComponent<Text> ().color = Configure.instance.lockedLogoLetterColor;
-                    // update hint
-                    GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowLetterCost);
-                    TopBarIcon topBarIcon = GameObject.FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>();
-                    if (topBarIcon != null)
-                    {
-                        topBarIcon.UpdateHintNumber(GameData.instance.GetHint());
-                    }
-                    logo.GetComponent<Logo>().CheckCorrectAnswer(false);
+                    LockRevealedLetter(logo);
                     return;
                 }
             }
-            // No unused suggestion matches. Control falls through to the clear branch below, which
-            // also empties this slot if it holds an unlocked letter.
+            // No unused suggestion matches. Any letter the slot held has already gone back to the
+            // suggestion row, so the slot is left empty and not all letters are filled.
+            logo.GetComponent<Logo>().filledAllLetters = false;
             logo.GetComponent<Logo>().CloseMessageButton(true);
             logo.GetComponent<Logo>().ResetHintShowLetterEnable();
             logo.GetComponent<Logo>().ShowMessageBox(Language.instance.TextNoMatchingLetters, 2);
             Answer.GetComponent<Text>().text = string.Empty;
+            return;
         }
 
         // Clicking a filled, unlocked slot returns its letter to the suggestion row.
         if (!string.IsNullOrEmpty(userLetter) && !locked)
         {
 			SoundManager.instance.WrongLetterClickAudio ();
-			transform.GetChild (0).gameObject.GetComponent<Text> ().text = string.Empty;
             GameObject logo = GameObject.FindGameObjectWithTag("Logo");
             logo.GetComponent<Logo>().filledAllLetters = false;
             logo.GetComponent<Logo>().CloseMessageButton(false);
             logo.GetComponent<Logo>().ResetHintShowLetterEnable();
-            List<GameObject> logoLetterObjects =  logo.GetComponent<Logo>().logoLetterObjects;
-            List<GameObject> suggestionLetterObjects = logo.GetComponent<Logo>().suggestionLetterObjects;
-            int logoLetterObjectsCounter = 0;
-            // Count the active, non-separator slots before this one. That count is this slot's
-            // index in the saved letter list, because separators such as "_space" have no entry.
-            for (int i = 0; i < logoLetterObjects.Count; i++)
+            ReturnUserLetterToSuggestions(logo);
+        }
+    }
+
+    // Fills and locks this slot with its expected letter, charges the hint cost and checks the answer.
+    void LockRevealedLetter(GameObject logo)
+    {
+        userLetter = letter;
+        locked = true;
+        transform.GetChild (0).gameObject.GetComponent<Text> ().text = userLetter.ToUpper ();
+        transform.GetChild (0).gameObject.GetComponent<Text> ().color = Configure.instance.lockedLogoLetterColor;
+        // update hint
+        GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowLetterCost);
+        TopBarIcon topBarIcon = GameObject.FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>();
+        if (topBarIcon != null)
+        {
+            topBarIcon.UpdateHintNumber(GameData.instance.GetHint());
+        }
+        logo.GetComponent<Logo>().CheckCorrectAnswer(false);
+    }
+
+    // Empties this slot, marks its saved entry "0" and shows again the suggestion its letter came from.
+    void ReturnUserLetterToSuggestions(GameObject logo)
+    {
+        transform.GetChild (0).gameObject.GetComponent<Text> ().text = string.Empty;
+        int savedIndex = GetSavedLetterIndex(logo.GetComponent<Logo>().logoLetterObjects);
+        List<string> tempStringList = GameData.instance.GetListLogoLetters(null);
+        // The entry holds the suggestion's order + 1, as written when the letter was placed.
+        // Writing "0" marks the slot empty.
+        int orderNumber = int.Parse(tempStringList[savedIndex]);
+        tempStringList[savedIndex] = "0";
+        string newString = string.Join("|", tempStringList.ToArray());
+
+        // save to database
+        if (!LevelLoader.instance.multiplayerMode)
+        {
+            GameData.instance.SetLogoLetters(GameData.instance.GetCurrentLogoID(), newString);
+        }
+
+        GameObject suggestion = GetSuggestionAtPosition(logo.GetComponent<Logo>().suggestionLetterObjects, orderNumber);
+        if (suggestion != null)
+        {
+            suggestion.transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        userLetter = string.Empty;
+    }
+
+    // Count the active, non-separator slots before this one. That count is this slot's
+    // index in the saved letter list, because separators such as "_space" have no entry.
+    int GetSavedLetterIndex(List<GameObject> logoLetterObjects)
+    {
+        int logoLetterObjectsCounter = 0;
+        for (int i = 0; i < logoLetterObjects.Count; i++)
+        {
+            if (!logoLetterObjects[i].activeSelf)
             {
-                if (!logoLetterObjects[i].activeSelf)
+                continue;
+            }
+            string curLetter = logoLetterObjects[i].GetComponent<LogoLetter>().letter;
+            if (!string.IsNullOrEmpty(curLetter) && !curLetter.Equals("_space") && !curLetter.Equals("_enter") && !curLetter.Equals("_dash") && !curLetter.Equals("_and") && !curLetter.Equals("_quote") && !curLetter.Equals("_exclamation") && !curLetter.Equals("_plus") && !curLetter.Equals("_slash"))
+            {
+                if (!object.ReferenceEquals(logoLetterObjects[i], this.gameObject))
                 {
-                    continue;
+                    logoLetterObjectsCounter++;
                 }
-                string curLetter = logoLetterObjects[i].GetComponent<LogoLetter>().letter;
-                if (!string.IsNullOrEmpty(curLetter) && !curLetter.Equals("_space") && !curLetter.Equals("_enter") && !curLetter.Equals("_dash") && !curLetter.Equals("_and") && !curLetter.Equals("_quote") && !curLetter.Equals("_exclamation") && !curLetter.Equals("_plus") && !curLetter.Equals("_slash"))
+                else
                 {
-                    if (!object.ReferenceEquals(logoLetterObjects[i], this.gameObject))
-                    {
-                        logoLetterObjectsCounter++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
-            List<string> tempStringList = GameData.instance.GetListLogoLetters(null);
-            // The entry holds the suggestion's order + 1, as written when the letter was placed.
-            // Writing "0" marks the slot empty.
-            int orderNumber = int.Parse(tempStringList[logoLetterObjectsCounter]);
-            tempStringList[logoLetterObjectsCounter] = "0";
-            string newString = string.Join("|", tempStringList.ToArray());
+        }
+        return logoLetterObjectsCounter;
+    }
 
-            // save to database
-            if (!LevelLoader.instance.multiplayerMode)
+    // The suggestion at a 1-based position among active suggestions, or null. For example, a
+    // stored "3" names the third active suggestion.
+    GameObject GetSuggestionAtPosition(List<GameObject> suggestionLetterObjects, int position)
+    {
+        int suggestionCounter = 0;
+        for (int i = 0; i < suggestionLetterObjects.Count; i++)
+        {
+            if (!suggestionLetterObjects[i].activeSelf)
             {
-                GameData.instance.SetLogoLetters(GameData.instance.GetCurrentLogoID(), newString);
+                continue;
             }
-
-            // The counter is reused as a 1-based position among active suggestions. For example, a
-            // stored "3" shows the third active suggestion's letter again.
-            logoLetterObjectsCounter = 0;
-            for (int i = 0; i < suggestionLetterObjects.Count; i++)
+            suggestionCounter++;
+            if (suggestionCounter == position)
             {
-                if (!suggestionLetterObjects[i].activeSelf)
-                {
-                    continue;
-                }
-                logoLetterObjectsCounter++;
-                if (logoLetterObjectsCounter == orderNumber)
-                {
-                    suggestionLetterObjects[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                return suggestionLetterObjects[i];
             }
-
-            userLetter = string.Empty;
         }
+        return null;
     }
 }
